Several of the older update steps spell out the same guarded "add this column if it is not there" batch by hand, with the table and column names typed twice, once in the INFORMATION_SCHEMA test and once in the ALTER. Nothing ties the two together, so a slip in either copy would make the guard check one column while the ALTER adds another. A rerun would then fail, or the change would be skipped. Steps 252, 253, 255 and 258 should state each new column once, as table, column and definition. The resulting schema, log messages and order must stay exactly as they are.

Each of these update steps follows the same pattern when it adds a column. It assigns a verbatim T-SQL string to cmdSql that wraps an ALTER TABLE ... ADD in IF NOT EXISTS against INFORMATION_SCHEMA.COLUMNS, then passes that string to AtualizaBancoBLL.runCommandDB. The table name and the column name each appear twice in every batch: in the TABLE_NAME and COLUMN_NAME filters of the test, and in the ALTER itself. The server evaluates the check and the change together because the whole IF ... BEGIN ... END goes out as one command, but the C# never ties the two spellings together.

That duplication is the weakness. Suppose the guard were written for 'Dia' while the ALTER adds Dias. On a fresh database the guard is true and the column is created. On every later run the guard is still true, because 'Dia' never exists, so the ALTER runs again and SQL Server rejects a duplicate column name. The step then throws and the steps after it in that method do not run. The reverse slip is just as bad. If the guard names an existing column and the ALTER names a new one, the change is skipped silently. Neither mistake looks wrong at a glance, because the two names sit a few lines apart inside a string literal.

I want a small private static helper in the partial class Update that takes the table name, the column name and the column definition, builds the guarded batch from them and runs it through AtualizaBancoBLL.runCommandDB. Since each name is given once and used in both places, the check and the change cannot name different columns. I am calling it addColumnIfMissing, in the same lower-camel style as runCommandDB, updateLog and renameColumn. I am putting it at the end of the class so the upVersion methods keep their descending order at the top.

The definition goes in as a single string holding exactly what follows the column name in today's ALTER, for example "INT NOT NULL DEFAULT (0)" or "VARCHAR(MAX) NOT NULL DEFAULT ''". I could have split type, nullability and default into separate parameters, or assumed NOT NULL everywhere. But the definitions in these steps already differ in small ways: DEFAULT 0 against DEFAULT (0), and DECIMAL(18,2) against BIT. Passing the text through unchanged means every converted column is created with the same type, nullability and default as now, and nobody has to check how the parts are put back together. The helper's own lines stay small as a result.

The generated text follows the layout of the hand-written batches. It is an IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '...' AND COLUMN_NAME = '...') test followed by BEGIN, the ALTER with a trailing semicolon, and END. The semicolon is harmless inside BEGIN ... END. Several of the converted batches had one and some did not, and the server treats both forms the same way. The test filters on TABLE_NAME exactly as before, with no schema qualifier added, so the same tables are matched.

Take step 252 as a concrete case. Today ModeloTEF is added by a batch whose guard tests TABLE_NAME = 'Filial' and COLUMN_NAME = 'ModeloTEF' and whose body is ALTER TABLE Filial ADD ModeloTEF INT NOT NULL DEFAULT (0);. With the helper the call is addColumnIfMissing("Filial", "ModeloTEF", "INT NOT NULL DEFAULT (0)"). That produces the same test and the statement ALTER TABLE Filial ADD ModeloTEF INT NOT NULL DEFAULT (0);. On a database without the column, every existing Filial row gets 0. On a database that already has it, nothing happens, just as before.

Step 258 gives a second example. The old ALTER reads ALTER TABLE Operacao ADD TotalSomaComissao  BIT NOT NULL DEFAULT (0); with two spaces before BIT. The new call passes "BIT NOT NULL DEFAULT (0)", so the generated statement has a single space. The server parses both identically and the resulting column is the same BIT NOT NULL with a default of 0. The unnamed default constraint is generated by the server in both cases, so its name is no more or less predictable than it is now.

I am converting the column additions in steps 252, 253, 255 and 258. In 253 that covers Dias, Taxa and Status on AdministradoraCartao and ValorLiquido on Financeiro_Conta. The renames at the top of 253 stay as they are. So do the UPDATE backfills that depend on those columns, because they are not column additions and their guard is IF EXISTS rather than IF NOT EXISTS. Each helper call sits where its batch used to be, so the columns are still added before the updates that read them, and the summary of 253 stays accurate. In 252 the widening of Rede_Adquirente also stays hand-written, because it is an ALTER COLUMN guarded on CHARACTER_MAXIMUM_LENGTH = 8. That is a different condition from the one the helper builds.

Removing the hand-built batches leaves cmdSql unused in 258 and 255, so I am dropping the local there rather than leaving a dead assignment. In 252 the local stays because the Rede_Adquirente batch just above still uses it. In 253 it stays because the backfill that follows still builds its own text.

The logging does not change. Every log line stays where it is, with the same text, and it is still added before the command it describes. Step 255 keeps its single message for all three Filial columns and the comment explaining that the two later batches have no message of their own. That comment remains true, because each call is still its own batch. Steps 258 and 252 still add to logHistory without calling updateLog. That is how they behave now, and changing it would alter what the screen shows during an update, which is not what this task is about.

Errors behave the same way. The helper calls runCommandDB directly and does not catch anything. If the server rejects a batch, the exception propagates from the helper into the step and then to whoever called the step, exactly as the inline call did. The remaining statements of that step are skipped. The last log entry still names the step that was running, because the log line is written before the helper is called.

The names passed in are fixed literals in the source and are concatenated into the SQL text just as the literals were before. No caller-provided value reaches them. The helper is private, so nothing outside the class can start depending on it, and the public upVersion methods keep their names and signatures. I am choosing a name that reads as specific to this job to keep the risk of a clash with another part of the partial class low. If another part of Update already defined a helper with that exact name and parameter list, the build would say so at once.

The class header currently says that each step builds its T-SQL in a local cmdSql string or calls the rename helpers. After this change that is no longer the whole story, so I am extending the sentence to mention steps that hand a table, column and definition to addColumnIfMissing. The rest of the header, about guards making reruns safe and about progress text being written before each command, remains accurate.

A test should run steps 252, 253, 255 and 258 against a database that lacks the converted columns. It should then check from INFORMATION_SCHEMA that each column exists on the right table with the expected data type, length or precision, nullability and default. For example, Filial.XmlPathBackup should be varchar(max), not null, with an empty-string default, and AdministradoraCartao.Taxa should be decimal(18,2) with a default of 0. Running the same steps a second time must complete without error and leave those definitions untouched. The test should also confirm that the 253 backfills still take effect on the first run: Dias becomes 1 or 30 according to Tipo, and ValorLiquido takes Valor on rows where it is 0.

@@ -2,8 +2,9 @@
  * Brings a SQL Server schema forward through a chain of static steps, each named by a version
  * number, that add columns, widen columns, rename tables and columns, create indexes and backfill
  * values. Each step builds T-SQL text in a local cmdSql string and passes it to
- * AtualizaBancoBLL.runCommandDB, or calls its renameTable and renameColumn helpers, one command at
- * a time in source order. Most batches guard their change with an existence test against
+ * AtualizaBancoBLL.runCommandDB, calls its renameTable and renameColumn helpers, or hands a table,
+ * column and definition to addColumnIfMissing, which builds and runs the guarded ADD itself, one
+ * command at a time in source order. Most batches guard their change with an existence test against
  * INFORMATION_SCHEMA.COLUMNS or sys.indexes, so running a step again on a database that already
  * has the change leaves it as it is. Progress text goes into the shared
  * UpdateAutomaticUI.logHistory list, usually followed by a call to UpdateAutomaticUI.updateLog,
@@ -286,16 +287,8 @@
         /// </summary>
         public static void upVersion258()
         {
-            string cmdSql = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de comissão no total na tabela de Operacao");
-            cmdSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Operacao'
-                            AND COLUMN_NAME = 'TotalSomaComissao')
-                        BEGIN
-                            ALTER TABLE Operacao ADD TotalSomaComissao  BIT NOT NULL DEFAULT (0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
+            addColumnIfMissing("Operacao", "TotalSomaComissao", "BIT NOT NULL DEFAULT (0)");
 
         }
 
@@ -352,38 +345,14 @@
         /// </summary>
         public static void upVersion255()
         {
-            string cmdSql = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Incluindo campos para backup de Xml na tabela de Filial");
             UpdateAutomaticUI.updateLog();
-            cmdSql = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'Filial'
-                            AND COLUMN_NAME = 'ForcarEnvioLink')
-                        BEGIN
-                            ALTER TABLE Filial ADD ForcarEnvioLink BIT NOT NULL DEFAULT 0;
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
+            addColumnIfMissing("Filial", "ForcarEnvioLink", "BIT NOT NULL DEFAULT 0");
 
             // No log entry precedes this batch or the next one, so a failure in either is reported
             // under the single message written for the whole group.
-            cmdSql = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'Filial'
-                            AND COLUMN_NAME = 'XmlPathBackup')
-                        BEGIN
-                            ALTER TABLE Filial ADD XmlPathBackup VARCHAR(MAX) NOT NULL DEFAULT '';
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
-
-            cmdSql = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE TABLE_NAME = 'Filial'
-                            AND COLUMN_NAME = 'XmlBackupUrl')
-                        BEGIN
-                            ALTER TABLE Filial ADD XmlBackupUrl VARCHAR(MAX) NOT NULL DEFAULT '';
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
+            addColumnIfMissing("Filial", "XmlPathBackup", "VARCHAR(MAX) NOT NULL DEFAULT ''");
+            addColumnIfMissing("Filial", "XmlBackupUrl", "VARCHAR(MAX) NOT NULL DEFAULT ''");
 
         }
 
@@ -539,29 +508,9 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando colunas para controle de taxas nos cartões");
             UpdateAutomaticUI.updateLog();
 
-            cmdSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'AdministradoraCartao'
-                            AND COLUMN_NAME = 'Dias')
-                        BEGIN
-                            ALTER TABLE AdministradoraCartao ADD Dias INT NOT NULL DEFAULT 0
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
-
-            cmdSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'AdministradoraCartao'
-                            AND COLUMN_NAME = 'Taxa')
-                        BEGIN
-                            ALTER TABLE AdministradoraCartao ADD Taxa DECIMAL(18,2) NOT NULL DEFAULT 0
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
-
-            cmdSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'AdministradoraCartao'
-                            AND COLUMN_NAME = 'Status')
-                        BEGIN
-                            ALTER TABLE AdministradoraCartao ADD Status INT NOT NULL DEFAULT 0
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
+            addColumnIfMissing("AdministradoraCartao", "Dias", "INT NOT NULL DEFAULT 0");
+            addColumnIfMissing("AdministradoraCartao", "Taxa", "DECIMAL(18,2) NOT NULL DEFAULT 0");
+            addColumnIfMissing("AdministradoraCartao", "Status", "INT NOT NULL DEFAULT 0");
 
             // Runs as its own command after Dias and Taxa have been added, since it reads Tipo,
             // Dias and Taxa. Only rows with both Dias = 0 and Taxa = 0 change: Tipo 'D' gets Dias
@@ -580,13 +529,7 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando valor liquido no Financeiro Conta");
             UpdateAutomaticUI.updateLog();
-            cmdSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Financeiro_Conta'
-                            AND COLUMN_NAME = 'ValorLiquido')
-                        BEGIN
-                            ALTER TABLE Financeiro_Conta ADD ValorLiquido DECIMAL(18,2) NOT NULL DEFAULT 0
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
+            addColumnIfMissing("Financeiro_Conta", "ValorLiquido", "DECIMAL(18,2) NOT NULL DEFAULT 0");
 
             UpdateAutomaticUI.logHistory.Add("          > Ajustando valor liquido no Financeiro Conta");
             UpdateAutomaticUI.updateLog();
@@ -629,13 +572,7 @@
             AtualizaBancoBLL.runCommandDB(cmdSql);
 
             UpdateAutomaticUI.logHistory.Add("          > Criando campo Modelo TEF na tabela de Filial");
-            cmdSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Filial'
-                            AND COLUMN_NAME = 'ModeloTEF')
-                        BEGIN
-                            ALTER TABLE Filial ADD ModeloTEF INT NOT NULL DEFAULT (0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmdSql);
+            addColumnIfMissing("Filial", "ModeloTEF", "INT NOT NULL DEFAULT (0)");
         }
 
 
@@ -690,5 +627,24 @@
                         END";
             AtualizaBancoBLL.runCommandDB(cmdSql);
         }
+
+
+        /// <summary>
+        /// Adds columnName to tableName with the given T-SQL definition (type, nullability and
+        /// default, exactly as written after the column name in an ALTER TABLE ... ADD) unless
+        /// INFORMATION_SCHEMA.COLUMNS already lists that column for that table. The same two names
+        /// feed both the existence test and the ALTER, so the guard cannot check one column while
+        /// the change adds another. Any exception from runCommandDB reaches the calling step.
+        /// </summary>
+        private static void addColumnIfMissing(string tableName, string columnName, string columnDefinition)
+        {
+            string cmdSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '" + tableName + @"'
+                            AND COLUMN_NAME = '" + columnName + @"')
+                        BEGIN
+                            ALTER TABLE " + tableName + " ADD " + columnName + " " + columnDefinition + @";
+                        END";
+            AtualizaBancoBLL.runCommandDB(cmdSql);
+        }
     }
 }
